The hub tests only show the hub saying no: when it is out of reach, and when the same user signs in a second time. A hub that held one session against everybody would still pass, and nothing checks that wrong credentials are turned away for their own reason while the hub is willing. Please cover the permissive side: a user without a session may log in, also while somebody else is signed in, and asking must not itself take a session. Also cover a wrong password and an unknown user. All present checks must stay.

The rule under test is one session per user, and that rule has two halves. A user with a session is kept out, and everybody else is let in. The present lines assert the first half well and the second half hardly at all. The out-of-reach test asks about a fresh Guid and expects false. The signed-in test expects the refusal text for the same user at a second login.

The second half appears only indirectly, because the shipped cashier does get in once. That shows a hub with no sessions lets somebody in. It does not show what happens to another user while a session is held. Suppose the hub kept a single flag instead of sessions by user. The first sign-in would pass, the repeated one would be refused with the expected text, and the signed-in test would stay green although no other till could be used.

The smallest check that closes this sits in the signed-in test, just before main.Close(). At that point the cashier's session is held and the repeated login has been refused. Asking there about a fresh Guid must give true. With the imagined single flag, the present lines finish without complaint, while the new assertion receives false and fails. With sessions kept by user it receives true.

The other gap is the reason for a refusal. The refusal text is read from the _47820 field and compared only in the repeated sign-in. Nothing signs in with bad credentials, so a login that blamed the hub for a mistyped password would go unnoticed. I want a case with the hub running and willing, where the credentials alone are wrong, and where the message is required to be something other than the hub's refusal.

Two rows are enough for that. The user "cashier" with "4321" is a known user with a wrong password, since the signed-in test uses "1234" successfully. The user "nobody" with "1234" is a name the shipped data probably does not hold. For each row SignIn must return a message, the message must differ from the refusal, the DialogResult must not be Yes and the login must still be visible. I do not pin the wording, because I only need it to be a different answer and the exact text is not this test's business.

Before the login is shown, that same test asks the hub twice about one fresh Guid and expects true both times. The first answer proves the hub is really in reach, so the credentials are the only thing left to object to. The second proves that asking does not open a session. The comment in the signed-in test says the main window announces the session, so a mere question should leave none behind. If asking did register the user, the second call would return false.

I considered adding a case where the cashier signs out and signs in again. It is tempting, but it depends on when the hub drops a session after the client's connection stops, and that still has to be checked in the hub itself. For the same reason I keep a single successful sign-in in the whole class. The new cases never complete one, so they do not rely on the hub having released the cashier between tests.

The new test needs things that are currently written inline. Connecting and asking the hub are both pumped by hand in the out-of-reach test, with a comment explaining why the test is not async. I move each into a small helper, Connect and MayLogIn, and the explanation moves with the connecting code because it applies to every user of it. The out-of-reach test still connects, still asserts that HubProxy is not null and still expects false for a fresh Guid.

An async test method would be shorter, but the existing comment rules it out. It would leave xunit's synchronization context to the screens' tests that follow, whose awaits would then never come back. Pumping through WaitFor keeps to the same discipline, and a shared helper makes it harder for the next case to forget it.

Starting the hub has two steps that belong together: pointing the till's address setting at this machine and calling StartHub. If the new test skipped the first, it would depend on whichever test last wrote that setting, and the out-of-reach test writes an unreachable name there. So StartHubForTill does both and returns the same disposable. The signed-in test uses it in its using statement, with its user constant and the comment about the shipped data unchanged.

Cleanup has to be shared as well. The finally block stops the static connection and clears the CurrentState members and the two OperationInForm values. The new test opens a connection too, so it must stop it even when an assertion fails. I move those statements, in the same order, into ForgetSession and call it from both finally blocks. Each call stays inside the using, so the client's connection stops before the hub is disposed, as it does today.

The refusal text gets a helper too, RefusedByHub, because two tests now compare against it, one for equality and one for inequality. If they looked the field up separately, one could drift to another field, and the inequality would then pass without meaning anything. The reflection lookup is the same expression as before and still yields an object, so the equality check compares the same two values.

What remains to be confirmed is how the login answers bad credentials. SignIn waits for either a message box or a Yes result, so a login that reported the error some other way would make the wait run out instead of failing neatly. The login most likely uses the same kind of box as for the hub's refusal, but that has to be seen when the cases run. The rows also start the hub twice more on the same port, which works as long as disposing it frees the port. No program code is touched, and every existing assertion keeps its strength.

@@ -26,15 +26,28 @@
         public void No_user_may_log_in_while_the_hub_is_out_of_reach()
         {
             CashierConfigAux.Config.QuasazoIP = "hub.invalid";
-            // Pumped on the test's thread as the screens' tests pump: an async test would leave xunit's synchronization context
-            // to the screens' tests after it, whose awaits then never come back.
+            Connect();
+
+            Assert.NotNull(FrmMain.HubProxy);
+            Assert.False(MayLogIn(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Connects to the hub, pumped on the test's thread as the screens' tests pump: an async test would leave xunit's
+        /// synchronization context to the screens' tests after it, whose awaits then never come back.
+        /// </summary>
+        static void Connect()
+        {
             var connect = FrmMain.ConnectAsync();
             WaitFor(() => connect.IsCompleted);
+        }
 
-            Assert.NotNull(FrmMain.HubProxy);
-            var allowed = FrmMain.CanUserLogin(Guid.NewGuid());
+        /// <summary>Whether the user may log in, as the hub connected to answers; pumped as <see cref="Connect"/> is.</summary>
+        static bool MayLogIn(Guid user)
+        {
+            var allowed = FrmMain.CanUserLogin(user);
             WaitFor(() => allowed.IsCompleted);
-            Assert.False(allowed.Result);
+            return allowed.Result;
         }
 
         /// <summary>
@@ -85,15 +98,21 @@
             return message;
         }
 
+        /// <summary>The hub started, and this till set to call it.</summary>
+        static IDisposable StartHubForTill()
+        {
+            // The hub is at this machine.
+            CashierConfigAux.Config.QuasazoIP = "127.0.0.1";
+            return StartHub();
+        }
+
         [Fact]
         public void A_user_signed_in_is_refused_a_second_sign_in_by_the_hub()
         {
             // The shipped cashier (CashierData.sql, CentralData.sql) as the login checks it: the local user of a person with its hashed
             // password, and a branch; in the central database the user's person with an active cashier.
             const string name = "cashier";
-            // The hub is at this machine.
-            CashierConfigAux.Config.QuasazoIP = "127.0.0.1";
-            using (StartHub())
+            using (StartHubForTill())
             {
                 try
                 {
@@ -113,24 +132,65 @@
                         using (var again = new FrmLogin())
                         {
                             again.Show();
-                            var refused = typeof(FrmLogin).Assembly.GetType("CashierSystemUI.A").GetField("_47820", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                            Assert.Equal(refused, SignIn(again, name, "1234"));
+                            Assert.Equal(RefusedByHub(), SignIn(again, name, "1234"));
                             Assert.NotEqual(DialogResult.Yes, again.DialogResult);
                             Assert.True(again.Visible);
                         }
+                        // The session keeps out its own user only.
+                        Assert.True(MayLogIn(Guid.NewGuid()));
                         main.Close();
                     }
                 }
                 finally
                 {
-                    // The session the login set up is forgotten.
-                    ((Microsoft.AspNet.SignalR.Client.HubConnection)typeof(FrmMain).GetField("_connection", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.Stop();
-                    CurrentState.User = null;
-                    CurrentState.Branch = null;
-                    CurrentState.Cashier = null;
-                    CurrentState.UserSettings = null;
-                    CurrentState.UserOperations = null;
-                    HButton.OperationInForm = HDropDownButton.OperationInForm = null;
+                    ForgetSession();
+                }
+            }
+        }
+
+        /// <summary>The login's message to a user whom the hub refuses.</summary>
+        static object RefusedByHub() => typeof(FrmLogin).Assembly.GetType("CashierSystemUI.A").GetField("_47820", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>Stops the connection to the hub and forgets the session the login set up.</summary>
+        static void ForgetSession()
+        {
+            ((Microsoft.AspNet.SignalR.Client.HubConnection)typeof(FrmMain).GetField("_connection", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.Stop();
+            CurrentState.User = null;
+            CurrentState.Branch = null;
+            CurrentState.Cashier = null;
+            CurrentState.UserSettings = null;
+            CurrentState.UserOperations = null;
+            HButton.OperationInForm = HDropDownButton.OperationInForm = null;
+        }
+
+        [Theory]
+        [InlineData("cashier", "4321")]
+        [InlineData("nobody", "1234")]
+        public void Wrong_credentials_are_refused_as_such_while_the_hub_lets_users_in(string userName, string password)
+        {
+            using (StartHubForTill())
+            {
+                try
+                {
+                    Connect();
+                    // A user without a session may log in, and asking opens none: the answer stays the same.
+                    var user = Guid.NewGuid();
+                    Assert.True(MayLogIn(user));
+                    Assert.True(MayLogIn(user));
+
+                    using (var login = new FrmLogin())
+                    {
+                        login.Show();
+                        var message = SignIn(login, userName, password);
+                        Assert.NotNull(message);
+                        Assert.NotEqual(RefusedByHub(), message);
+                        Assert.NotEqual(DialogResult.Yes, login.DialogResult);
+                        Assert.True(login.Visible);
+                    }
+                }
+                finally
+                {
+                    ForgetSession();
                 }
             }
         }
